In the junction demand dialog, Clear All wipes every row at once and a paste can overwrite several. Nothing in the dialog takes either back. The only way out is Cancel, which also throws away every good edit made since the dialog opened. Users should be able to step back with Ctrl+Z and forward again with Ctrl+Y through cell edits, Clear All, pastes and other grid commands, with each paste counting as one step. While a cell is being typed in, the keys should keep acting on its text. Stepping back to the demands as loaded should count as no change, so OK leaves the junction untouched.

The dialog lets someone edit a junction's demand rows and then either accept or drop the lot. Between those two there is no finer control. The click handler for Clear All calls ClearDemands on the grid and sets modified, and from that moment the earlier values exist only in the junction itself. Cancel is the only way back to them, and it also discards whatever was typed before the button was pressed. The button sits in a small dialog and asks no question, so a slip there is expensive.

The cause is that the form remembers only that something changed, never what. CellEndEdit, Clear All and Pause all reduce to the same single flag, modified. That is enough for OK to decide whether to write to the junction, but it cannot bring anything back. An undo needs the earlier contents of the grid, so the form has to hold on to them.

I consider two ways of keeping them. One is a list of individual cell changes, each with an old and a new value. That fits a cell edit but not the other routes. Clear All and paste touch many cells, and Pause carries no argument saying what was altered. The other way is to keep whole copies of the three demand columns and compare them. A demand list is short, so a copy costs next to nothing, and it makes no difference which route made the change. I choose the copies.

A confirmation prompt on Clear All would be smaller, but it would only cover one button, interrupt everyone who means it, and need a new localized text. It does nothing for a bad paste. Two key combinations need no caption at all, which matters because I do not know of an existing string number for an undo label and do not want hard-coded English in a localized dialog. The price is that the feature is not visible on screen, and I accept that for now.

The copy is a small nested class, DemandState. It reads columns 1 to 3 of every row except the grid's own new-row line and then drops the trailing rows that hold no text. Dropping them is important because Load fills spare height with blank rows, and a blank row more or less is not a change a user would recognise. The row number in column 0 is left out, since it follows from the position and RenumberRows already maintains it.

Comparison goes through Convert.ToString rather than Equals. An emptied cell may hold null or DBNull, and a zero may be an int or a double depending on who wrote it. By Equals, an int 0 and a double 0 differ, so a step could appear that changes nothing on screen, and Ctrl+Z would seem dead for one press. As text both are "0", and both null and DBNull become the empty string. The stored values stay the original objects, so restoring puts back exactly the object that was there.

Recording happens after a change. currentState always holds the last known contents, and RecordChange captures the grid, returns if it matches, and otherwise pushes the previous state and clears the redo stack. CellEndEdit is raised once the value is committed, so calling it there is right. A cell that is opened and closed without a new value still sets modified as it does today, but adds no step.

Pause is the less certain route. It is presumably called by the grid command handler around its own commands, and I cannot be sure whether that is before or after the grid is altered. So each undo or redo step first calls RecordChange too. If Pause comes early, the alteration is still found at the next notification or at the key press itself, and nothing is skipped.

Paste needs one more thing. Finish hands the work to FormENDemands, and that path may call Pause several times, even once per cell. I hold recording back with a pasting flag while it runs and record once afterwards, so one paste is one step. The flag is reset in a finally block, because otherwise an exception from the clipboard would silently stop recording for the rest of the dialog's life. Finish does not set modified itself today, and I leave that alone.

Take a junction whose first row loads with a demand of 12.5. The user changes it to 15 and presses Clear All. Under the present lines modified is true, the 15 is gone, and Ctrl+Z has no handling in the form. With the new lines the undo stack holds two states by then. The first Ctrl+Z writes the 15 back together with everything else Clear All removed, the second returns the row to 12.5, and two presses of Ctrl+Y walk forward to the cleared grid again.

The flag has to follow along. After each step modified becomes undoStates.Count > 0. In the example it is still true after the first Ctrl+Z, because one state remains, and false after the second, because the grid is back to what Load put there. OK then skips the write inside its if (modified) block, exactly as if the user had never touched anything. After a redo the stack is never empty, so the flag is true again.

Restoring writes only the cells whose text differs and moves the current cell to the first of them, so the user sees where the step landed even when that row was scrolled away. I never delete rows: anything past the stored ones is simply blanked, which looks the same as the padding. If a grid command has removed rows and the grid is now too short, the missing ones are added first, counting the new-row line separately because it cannot hold restored data.

The keys are caught in ProcessCmdKey on the form rather than in a KeyDown on the grid. After Clear All the focus is on the button, and that is exactly when Ctrl+Z is wanted. While a cell is in edit mode I pass the key on, so the text box keeps its own undo for the typing in progress. Whether the command handler already binds either combination for this grid still has to be checked.

Callers are unaffected. FormENDemands uses only the static helpers, whose signatures and behaviour stay put, and LayerFieldWriter constructs the form, reads ResultText and disposes it, none of which changes. A test should pin down the 12.5, 15, Clear All sequence in both directions, including modified at each stop. It should also check that a fresh edit after an undo empties the redo side, that a multi-row paste is undone by one press, and that opening and leaving a cell adds no step.

@@ -3,10 +3,12 @@
  * a numeric column, and two text columns. On load it builds the columns, pads the grid with blank
  * rows to fill its visible height, and loads the junction's demands into it. Cell edits, Clear All
  * and Pause set a modified flag. OK writes the grid back to the junction only when that flag is
- * set, then sets ResultText to the junction's demand count. The static helpers here build, size,
+ * set, then sets ResultText to the junction's demand count. Ctrl+Z and Ctrl+Y step back and
+ * forward through the changes made since Load. The static helpers here build, size,
  * renumber and clear grids, and FormENDemands calls them on its own grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Set by cell edits, Clear All and Pause, and cleared at the end of Load, so the demands that
-	/// Load puts in the grid do not count as a change.
+	/// Load puts in the grid do not count as a change. An undo that arrives back at the loaded
+	/// demands clears it again.
 	/// </summary>
 	private bool modified;
 
@@ -36,6 +39,27 @@
 	private System.Drawing.Image hoverImage;
 
 	private System.Drawing.Image normalImage;
+
+	/// <summary>
+	/// The grid contents before each recorded change, the latest on top. Empty means that the grid
+	/// holds the demands as loaded.
+	/// </summary>
+	private readonly Stack<DemandState> undoStates = new Stack<DemandState>();
+
+	/// <summary>
+	/// The grid contents that were undone, the next one to bring back on top.
+	/// </summary>
+	private readonly Stack<DemandState> redoStates = new Stack<DemandState>();
+
+	/// <summary>
+	/// The grid contents as last recorded or restored; RecordChange compares the grid with it.
+	/// </summary>
+	private DemandState currentState = new DemandState();
+
+	/// <summary>
+	/// True while Finish pastes, so that the whole paste becomes one undo step.
+	/// </summary>
+	private bool pasting;
 
 	private GridCommandHandler gridHandler;
 
@@ -146,6 +170,7 @@
 
 	private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
 		modified = true;
+		RecordChange();
 	}
 
 	private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e) {
@@ -180,6 +205,7 @@
 		BuildColumns(grid);
 		SizeColumns(grid);
 		junction.LoadDemandsToGrid(grid);
+		ResetHistory();
 		modified = false;
 	}
 
@@ -227,6 +253,7 @@
 	private void btnClearAll_Click(object sender, EventArgs e) {
 		ClearDemands(grid);
 		modified = true;
+		RecordChange();
 	}
 
 	internal static void ClearDemands(ScrollableDataGridView gridView) {
@@ -240,6 +267,62 @@
 			gridView.Rows[i].Cells[2].Value = null;
 			gridView.Rows[i].Cells[3].Value = null;
 		}
+	}
+
+	/// <summary>
+	/// Handled on the form and not on the grid, because the focus is on the button after Clear All.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		// While a cell is being edited the keys belong to its text box.
+		if (!grid.IsCurrentCellInEditMode) {
+			if (keyData == (Keys.Control | Keys.Z)) {
+				StepHistory(undoStates, redoStates);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y)) {
+				StepHistory(redoStates, undoStates);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void ResetHistory() {
+		undoStates.Clear();
+		redoStates.Clear();
+		currentState = DemandState.Capture(grid);
+	}
+
+	/// <summary>
+	/// Call after the grid has changed. Does nothing when the demands read the same as before, so
+	/// calling it too often adds no empty steps.
+	/// </summary>
+	private void RecordChange() {
+		if (pasting) {
+			return;
+		}
+		DemandState state = DemandState.Capture(grid);
+		if (state.SameAs(currentState)) {
+			return;
+		}
+		undoStates.Push(currentState);
+		redoStates.Clear();
+		currentState = state;
+	}
+
+	/// <summary>
+	/// Restores the top state of source and keeps the present one on target.
+	/// </summary>
+	private void StepHistory(Stack<DemandState> source, Stack<DemandState> target) {
+		// Picks up a change made after the last notification, so that it is not lost.
+		RecordChange();
+		if (source.Count == 0) {
+			return;
+		}
+		target.Push(currentState);
+		currentState = source.Pop();
+		currentState.WriteTo(grid);
+		modified = undoStates.Count > 0;
 	}
 
 	private void btnOK_Click(object sender, EventArgs e) {
@@ -262,6 +345,7 @@
 
 	public void Pause() {
 		modified = true;
+		RecordChange();
 	}
 
 	/// <summary>
@@ -273,7 +357,98 @@
 	}
 
 	public void Finish() {
-		FormENDemands.PasteGridFromClipboard(gridHandler);
+		pasting = true;
+		try {
+			FormENDemands.PasteGridFromClipboard(gridHandler);
+		} finally {
+			pasting = false;
+		}
+		RecordChange();
+	}
+
+	/// <summary>
+	/// A copy of columns 1 to 3 of the grid, up to the last row that holds any text. The row
+	/// numbers in column 0 and the blank rows at the end are not part of it.
+	/// </summary>
+	private sealed class DemandState {
+		private const int ValueColumns = 3;
+
+		private readonly List<object[]> rows = new List<object[]>();
+
+		public static DemandState Capture(ScrollableDataGridView gridView) {
+			DemandState state = new DemandState();
+			int filled = 0;
+			for (int i = 0; i < gridView.Rows.Count; i++) {
+				if (gridView.Rows[i].IsNewRow) {
+					continue;
+				}
+				object[] values = new object[ValueColumns];
+				for (int j = 0; j < ValueColumns; j++) {
+					values[j] = gridView.Rows[i].Cells[j + 1].Value;
+					if (TextOf(values[j]).Length > 0) {
+						filled = state.rows.Count + 1;
+					}
+				}
+				state.rows.Add(values);
+			}
+			state.rows.RemoveRange(filled, state.rows.Count - filled);
+			return state;
+		}
+
+		public bool SameAs(DemandState other) {
+			if (rows.Count != other.rows.Count) {
+				return false;
+			}
+			for (int i = 0; i < rows.Count; i++) {
+				for (int j = 0; j < ValueColumns; j++) {
+					if (TextOf(rows[i][j]) != TextOf(other.rows[i][j])) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the copy back, blanks every row after it and moves to the first cell that changed.
+		/// </summary>
+		public void WriteTo(ScrollableDataGridView gridView) {
+			int missing = rows.Count - gridView.Rows.Count;
+			// The new-row line counts as a row but cannot take restored values.
+			if (gridView.AllowUserToAddRows) {
+				missing++;
+			}
+			if (missing > 0) {
+				gridView.Rows.Add(missing);
+			}
+			DataGridViewCell firstChanged = null;
+			for (int i = 0; i < gridView.Rows.Count; i++) {
+				if (gridView.Rows[i].IsNewRow) {
+					continue;
+				}
+				for (int j = 0; j < ValueColumns; j++) {
+					DataGridViewCell cell = gridView.Rows[i].Cells[j + 1];
+					object value = ((i < rows.Count) ? rows[i][j] : null);
+					if (TextOf(cell.Value) == TextOf(value)) {
+						continue;
+					}
+					cell.Value = value;
+					if (firstChanged == null) {
+						firstChanged = cell;
+					}
+				}
+			}
+			if (firstChanged != null) {
+				gridView.CurrentCell = firstChanged;
+			}
+		}
+
+		/// <summary>
+		/// Null and DBNull both give an empty string, and 0 reads the same as int or double.
+		/// </summary>
+		private static string TextOf(object value) {
+			return Convert.ToString(value);
+		}
 	}
 
 	protected override void Dispose(bool disposing) {
